The printed service report always gives every item its own row. When a document carries the same service several times at the same price and in the same unit, the customer gets a long sheet of near-identical rows and has to add them up by hand.

Code that prints the report should be able to ask for such repeats to be folded into one row with summed amount and sum, numbered as the first of them. Row order, the totals and the tax text must not depend on that choice. Printing without asking for it must give the same report as today.

OnPrintForm takes only the service, so whoever prints has no say in how the rows look. Inside, it filters service.Items down to those with a Product and turns each one straight into a ServiceReportTemplateItem. One item is always one row, however many of them repeat the same name, price and container.

That is fine as a faithful copy of the document, but it reads badly when a service is entered in portions. Take item 1, "Cleaning", price 50, amount 2, sum 100, and item 4, also "Cleaning" with the same container and price, amount 3, sum 150. Today these print as two rows that differ only in number, amount and sum. With folding they become one row: number 1, price 50, amount 5, sum 250. The full sum over those two items is 250 either way.

I want this to be a choice made at the call, not a new default. A sheet with one row per item can be checked line by line against the document, and some people will need exactly that. The service form and the services grid both call OnPrintForm with a single argument, so that method keeps its signature and simply asks for one row per item. A second overload takes the mode. Offering the choice in the interface is a separate step for those callers.

For the choice itself I prefer a small enum to a bool. OnPrintForm(service, true) tells a reader nothing, while ServiceReportRowMode.MergeRepeated explains itself at the call. The enum sits beside ServiceCommon in the same namespace, because callers have to name it.

The main decision is what counts as a repeat. Grouping by the Product object would depend on how products compare for equality, and I would have to check that elsewhere. I group instead by what the row prints besides its number, amount and sum: name, container name and price. Two items that agree on those three cannot be told apart on paper except by their quantities, so adding them up loses nothing but the split and the later numbers. If the price differs, say 50 and 45, the rows stay separate, because a single row could not show one honest price.

The sum of a merged row is the sum of the items' SumWithoutDiscount, not price times amount. The report already takes SumWithoutDiscount for each row and adds up the same property for its total. Recomputing from price could introduce rounding differences between the rows and the total. Adding the same figures keeps the two in step.

The totals need no change. Both sum and sumWithVat are computed from service.Items before any rows are built, so the mode cannot reach them. Items without a Product still get no row in either mode while the totals still count them. The comment that says so stays true where it stands, and I repeat the point in the new helper because the filter now lives there.

Row building moves into its own method, CreateReportItems, so that OnPrintForm does not grow a branch in the middle. It first projects each item to the values a row needs, so the container lookup and the price default are written once and both modes work from the same figures. The per-item branch then passes the same six values in the same order as before. In the merging branch GroupBy yields groups in order of first appearance, so a merged row stands where its first item stood. It also keeps that item's number. Numbers may therefore have gaps, for example 1, 2, 3, 5 when item 4 folds into item 1. I accept that, because each number still points at a real line in the document, whereas renumbering would break that link.

Two edge cases deserve a thought. An item with no price goes through GetValueOrFakeDefault before grouping, so it folds with any item whose price prints the same, which fits the rule of grouping by what is shown. If a document holds a negative amount for a correction, it nets off against its counterpart and could leave a row with amount 0. I would leave such a row in place, since dropping it would hide that the lines exist. Amount is summed with the standard Sum, which assumes it is an ordinary numeric type; it is probably decimal like the sums.

Tests should pin down the rows for both modes. The two "Cleaning" items above should give two rows with PerItem and one row with 1, 50, 5 and 250 with MergeRepeated. Changing either the price or the container of one item should keep them apart. A different service placed between the two repeats should come second after merging, which fixes the order. Finally, an item without a Product should add no row in either mode, and the header's full sum and tax text should be equal for both modes on the same document.

@@ -2,8 +2,10 @@
  * Builds print reports for a service document and opens them through PrintTemplateProvider. Print2
  * makes an invoice bill from the service's number, date, supplier and items. OnPrintForm makes a
  * service report: it totals the items, turns the priced products into rows, adds a header and a
- * footer, and then shows the result.
+ * footer, and then shows the result. The caller may ask for repeated products to share one row of
+ * the service report.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.UI.BaseServices;
 using Brarovo.Data;
@@ -18,6 +20,17 @@
 
 namespace Brarovo.UI.src.Services
 {
+  /// <summary>
+  /// How the items of a service become rows of the service report.
+  /// </summary>
+  enum ServiceReportRowMode
+  {
+    // Each item has its own row.
+    PerItem,
+    // Items with the same name, container and price share one row.
+    MergeRepeated
+  }
+
   class ServiceCommon
   {
     public static void Print2(BaseService service)
@@ -40,20 +53,20 @@
     /// </summary>
     public static void OnPrintForm(BaseService service)
     {
+      OnPrintForm(service, ServiceReportRowMode.PerItem);
+    }
+
+    /// <summary>
+    /// Печать накладной с выбором способа вывода строк
+    /// </summary>
+    public static void OnPrintForm(BaseService service, ServiceReportRowMode rowMode)
+    {
       var sum = service.Items.Sum(item => item.SumWithoutDiscount);
       // Each item adds SumWithoutDiscount minus SumWithoutNds, so this is the tax part of the
       // total. For example, an item at 100 whose SumWithoutNds is 80 adds 20.
       var sumWithVat = service.Items.Sum(item => item.SumWithoutDiscount - item.SumWithoutNds.GetValueOrFakeDefault());
       // Items with no Product get no row, but both totals above still count them.
-      var items =
-          service.Items.Where(r => r.Product != null).Select(r => new ServiceReportTemplateItem(
-              r.Num,
-              r.Product.NameLocal,
-              r.Price.GetValueOrFakeDefault(),
-              r.Amount,
-              r.Product.GetContainerById(r.ContainerId.GetValueOrFakeDefault()).Name,
-              r.SumWithoutDiscount)).
-              ToList();
+      var items = CreateReportItems(service, rowMode);
 
       var footer = GetFooter(service);
 
@@ -89,6 +102,40 @@
       }
     }
 
+    /// <summary>
+    /// Builds the report rows in the order of service.Items. With MergeRepeated, amounts of 2 and 3
+    /// for one product with the same container and price give a single row with the amount 5.
+    /// </summary>
+    private static List<ServiceReportTemplateItem> CreateReportItems(BaseService service, ServiceReportRowMode rowMode)
+    {
+      // Items with no Product get no row in either mode.
+      var rows = service.Items.Where(r => r.Product != null).Select(r => new
+      {
+        r.Num,
+        Name = r.Product.NameLocal,
+        Price = r.Price.GetValueOrFakeDefault(),
+        r.Amount,
+        Container = r.Product.GetContainerById(r.ContainerId.GetValueOrFakeDefault()).Name,
+        FullSum = r.SumWithoutDiscount
+      }).ToList();
+
+      if (rowMode == ServiceReportRowMode.PerItem)
+      {
+        return rows.Select(r => new ServiceReportTemplateItem(r.Num, r.Name, r.Price, r.Amount, r.Container, r.FullSum)).ToList();
+      }
+
+      // A merged row stands in the place of its first item and keeps the number of that item, so
+      // the printed numbers may have gaps.
+      return rows.GroupBy(r => new { r.Name, r.Container, r.Price }).Select(g => new ServiceReportTemplateItem(
+          g.First().Num,
+          g.Key.Name,
+          g.Key.Price,
+          g.Sum(r => r.Amount),
+          g.Key.Container,
+          g.Sum(r => r.FullSum))).
+          ToList();
+    }
+
     private static ServiceReportUserInformationFooter GetFooter(BaseService service)
     {
       // An outgoing service puts the legal entity first and the supplier second. Every other
